Dragging the ground-pass handle often highlights nothing, or the wrong cell. Past the edge of the pass range the pointer sits over cells the player cannot reach. Detection then either gives up straight away or falls back to a line search that also stops at the first out-of-range cell. When several reachable cells are under the pointer, the one that lights up depends on the order the physics query returns them, not on which is closest. The highlighted target should always be the reachable cell nearest the pointer. If the pointer is outside the range, it should be the nearest reachable cell on the way back to the player.

On each drag frame, `OnMouseDrag` moves the handle under the pointer and flattens it to height 0. It then runs `Physics.OverlapSphere` with a radius of 1 and walks the colliders in the order they come back. At the first collider tagged "selectablePlane" it breaks out of the loop, whether or not that plane is selectable. A selectable plane is highlighted. An unselectable one just ends the search. A "floor" collider only counts if it comes before any plane, and the line-search fallback only runs when no selectable plane was found and floor was seen.

That gives two separate problems. The first is order. `OverlapSphere` promises no order, so with two or three reachable cells inside a radius of 1, the first one in the array wins. The highlight can jump to a neighbouring cell while the handle sits almost on top of another. The second is the out-of-range case, which the fallback was plainly written for. Out-of-range cells are still planes tagged "selectablePlane"; they are just unselectable. Whenever such a plane comes before the floor in the array, the loop breaks, `foundFloor` is false, and nothing is highlighted at all. So whether the fallback runs at all depends on collider order.

The fallback has its own flaw, in `determineAndHighlightClosestGridSquare`. It casts a ray at height 0.5 from the handle toward the player and takes the smallest-distance hit among all "selectablePlane" colliders. Only after that does it check `isUnselectable()`. Dragging beyond the range is exactly the case where this runs, and there the nearest plane on the ray is almost always another out-of-range cell, so the check fails and nothing is highlighted. Its doc comment says it highlights "the nearest selectable cell it crosses", which the code does not do. The ray also has no length limit, so it runs on past the player. Only the 10000 cap on `minLength` bounds which hits are considered.

Here is a concrete case. Suppose cells are one unit apart, centred on whole numbers along x. The player stands at the origin, and the range makes the cells up to x = 3 selectable. Drag the handle to (6, 0, 0). The sphere touches the out-of-range planes around x = 5, 6 and 7, and perhaps the floor. If a plane comes first, the loop breaks and nothing lights up. If the floor comes first, the fallback runs. The ray from (6, 0.5, 0) toward (0, 0.5, 0) reports the planes at x = 5, 4, 3 and so on (the ray starts inside the x = 6 plane, so that one is not reported), and the nearest is x = 5. It is unselectable, so again nothing lights up. Either way, releasing the handle there queues no pass.

With the rewrite, the sphere search sees only unselectable planes, so no candidate is found. Because it has touched the pitch, it falls back. The ray skips x = 5 and x = 4 and highlights x = 3, the edge of the range in the direction of the drag. That is what a player dragging too far expects.

For the order problem, the fix is to stop breaking on the first plane. Every collider in the sphere is considered, unselectable planes are skipped, and each selectable one is scored by the horizontal distance from the handle to the centre of its collider bounds. The smallest score wins. Horizontal distance matters because the handle is flattened to height 0 while the planes' bounds centres may sit at some other height, and height should not influence which cell counts as closest. In a second example, the handle sits at (1.4, 0, 0) with reachable cells centred at x = 1 and x = 2 both inside the sphere. Today either may light up, depending on array order. Afterwards the x = 1 cell, at horizontal distance 0.4 against 0.6, always wins.

The condition for running the fallback also has to change. "Floor was seen before any plane" becomes "the sphere touched the pitch at all, floor or any plane, but found no selectable cell." That covers dragging beyond the range over cells as well as over bare floor. When the sphere touches nothing, the pointer is off the pitch entirely and the frame highlights nothing, just as when nothing is hit today.

In the fallback itself, the selectability check moves inside the search, so the smallest distance is taken only among selectable planes. I also limit the cast to the distance between the handle and the player. That way a cell behind the player can never be picked, and the arbitrary 10000 cap is no longer needed. If the handle sits exactly over the player horizontally, the direction has zero length and there is nothing sensible to cast. I return early then. Under the old code, a zero direction would have given no hits anyway.

I considered an alternative: skip the ray and ask the grid for the selectable cell closest to the pointer over the whole board. That needs an API on the grid manager that I have not confirmed exists. It would also give different answers near corners of the range, where the closest reachable cell in straight-line distance is not on the way back to the player. Keeping the ray toward the player preserves the original intent and only corrects what it chooses. I also considered widening the overlap radius until a selectable cell is found. That is arbitrary and would still depend on order unless the nearest-centre scoring is added anyway.

Both the sphere search and the fallback end the same way: store the plane in `hoveringOverGrid` and call `markAsHighlight()`. A small helper keeps that in one place, next to the flat-distance helper. `OnMouseUp` needs no change. It still queues a pass only when moves are allowed and `hoveringOverGrid` is non-null, and that field is still only ever set to a selectable plane. The per-frame `clearHighlightedGrid()` and the reset of `hoveringOverGrid` in the else branch also stay, so at most one cell is lit at a time.

Caller behaviour is otherwise unchanged. `moveToResetPoint`, which `MasterMovesControl` calls, and the public `resetPointSet` field are untouched. The first-drag-frame setup is as before. The only visible difference is which cell, if any, gets highlighted and then targeted on release. The header comment and the doc comment on the fallback have to be rewritten, because both describe the old first-found and floor-only rules.

One edge remains. A collider tagged "selectablePlane" without a `GridBlockSelectablePlane` component would throw, as it does today. I leave that as it is, since the tag is evidently meant to guarantee the component.

A test should pin down four things. Dragging past the range along a straight line highlights the last reachable cell on that line. With two reachable cells inside the sphere, the one whose centre is nearer is chosen regardless of collider order. Dragging off the pitch highlights nothing, and releasing there queues nothing. The fallback never selects a cell on the far side of the player.

@@ -1,10 +1,11 @@
 /*
  * Drag handle for choosing a ground-pass target. On the first drag frame it clears the player's
  * queued moves, remembers where it started, shows the dragging line and makes cells in pass range
- * selectable. Each frame it follows the pointer on the ground plane and highlights the cell under
- * it. When only floor is hit, it falls back to the nearest cell on a line toward the player. On
- * release it snaps back, queues a ground pass to the highlighted cell when moves are allowed, and
- * clears highlights and selection.
+ * selectable. Each frame it follows the pointer on the ground plane and highlights the selectable
+ * cell whose centre is nearest to it. When the pointer is over the pitch but no selectable cell is
+ * close, for example beyond the pass range, it falls back to the nearest selectable cell on a line
+ * toward the player. On release it snaps back, queues a ground pass to the highlighted cell when
+ * moves are allowed, and clears highlights and selection.
  */
 using UnityEngine;
 
@@ -82,29 +83,39 @@
 		Vector3 mouseWorldPos = processor.masterCameraControls.activeCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z));
 		transform.position = new Vector3(mouseWorldPos.x, 0f, mouseWorldPos.z);
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 1f);
-		bool foundSelectable = false;
-		bool foundFloor = false;
-		// The loop stops at the first selectablePlane, usable or not. Floor only counts if it is
-		// seen before any plane.
+		bool foundPitch = false;
+		GridBlockSelectablePlane closestPlane = null;
+		float closestDistance = float.MaxValue;
+		// Every collider is looked at, so the selectable cell whose centre lies nearest the handle
+		// wins whatever order the colliders come back in. Cells out of range are skipped, but like
+		// floor they still show that the pointer is over the pitch.
 		foreach (Collider collider in hitColliders)
 		{
 			if (collider.tag == "selectablePlane")
 			{
+				foundPitch = true;
 				GridBlockSelectablePlane plane = collider.gameObject.GetComponent<GridBlockSelectablePlane>();
-				if (!plane.isUnselectable())
+				if (plane.isUnselectable())
 				{
-					foundSelectable = true;
-					hoveringOverGrid = plane;
-					hoveringOverGrid.markAsHighlight();
+					continue;
 				}
-				break;
+				float distance = flatDistance(transform.position, collider.bounds.center);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestPlane = plane;
+				}
 			}
-			if (collider.tag == "floor")
+			else if (collider.tag == "floor")
 			{
-				foundFloor = true;
+				foundPitch = true;
 			}
 		}
-		if (!foundSelectable && foundFloor)
+		if (closestPlane != null)
+		{
+			hoverOver(closestPlane);
+		}
+		else if (foundPitch)
 		{
 			determineAndHighlightClosestGridSquare();
 		}
@@ -120,38 +131,55 @@
 	}
 
 	/// <summary>
-	/// Casts a ray at height 0.5 from the handle toward the player and highlights the nearest
-	/// selectable cell it crosses. RaycastAll gives no order, so the loop searches for the smallest
-	/// distance. If no plane is hit, nothing changes.
+	/// Casts a ray at height 0.5 from the handle toward the player, stopping at the player, and
+	/// highlights the nearest selectable cell it crosses. Cells out of range are skipped, so
+	/// dragging past the range lands on its edge. RaycastAll gives no order, so the loop searches
+	/// for the smallest distance. If no selectable plane is hit, nothing changes.
 	/// </summary>
 	private void determineAndHighlightClosestGridSquare()
 	{
-		RaycastHit[] hits;
 		Vector3 origin = new Vector3(transform.position.x, 0.5f, transform.position.z);
 		Vector3 target = new Vector3(masterMoveControl.playerControl.transform.position.x, 0.5f, masterMoveControl.playerControl.transform.position.z);
 		Vector3 direction = target - origin;
-		hits = Physics.RaycastAll(origin, direction);
-		int index = hits.Length - 1;
-		float minLength = 10000f;
-		int minIndex = -1;
-		while (index >= 0)
+		float maxDistance = direction.magnitude;
+		if (maxDistance <= 0f)
 		{
-			RaycastHit hit = hits[index];
-			if (hit.collider.tag == "selectablePlane" && hit.distance < minLength)
+			return;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance);
+		GridBlockSelectablePlane closestPlane = null;
+		float minLength = float.MaxValue;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.tag != "selectablePlane" || hit.distance >= minLength)
 			{
-				minLength = hit.distance;
-				minIndex = index;
+				continue;
 			}
-			index--;
+			GridBlockSelectablePlane plane = hit.collider.gameObject.GetComponent<GridBlockSelectablePlane>();
+			if (plane.isUnselectable())
+			{
+				continue;
+			}
+			minLength = hit.distance;
+			closestPlane = plane;
 		}
-		if (minIndex > -1)
+		if (closestPlane != null)
 		{
-			GridBlockSelectablePlane plane = hits[minIndex].collider.gameObject.GetComponent<GridBlockSelectablePlane>();
-			if (!plane.isUnselectable())
-			{
-				hoveringOverGrid = plane;
-				hoveringOverGrid.markAsHighlight();
-			}
+			hoverOver(closestPlane);
 		}
 	}
+
+	private void hoverOver(GridBlockSelectablePlane plane)
+	{
+		hoveringOverGrid = plane;
+		hoveringOverGrid.markAsHighlight();
+	}
+
+	// Distance on the ground plane only; height plays no part in which cell is closest.
+	private static float flatDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
 }
